Some addresses count as valid although no such cell exists on an Excel worksheet. "A0", "A99999999999" and "XFE1" all pass the validity check, and parsing the second returns column "A" with row 0, as if that were a real result. Such addresses should be reported as invalid and parse to the same empty result as any other invalid text, so callers never work with a cell that cannot exist. A quoted workbook name containing "!" is also split in the wrong place, which garbles sheet, column and row; it should parse correctly. Addresses of real cells keep their results.

The validity check is purely a matter of shape. The pattern wants one to three capital letters and then any run of digits, with optional dollar signs and an optional sheet prefix, and IsValidAddress returns true as soon as the match covers the whole text. Nothing asks whether the cell lies on a worksheet, whose last cell is XFD1048576. So "A0", "A1048577" and "XFE1" are all accepted today.

The parser then makes this worse by swallowing the one failure it could notice. ParseAddressParts collects the digits, hands them to int.TryParse and discards the returned bool. For "A99999999999" the number does not fit an int, TryParse fails and sets row to 0, and the method returns (null, "A", 0). That is neither a real cell nor the documented zero tuple, which has a null column. A caller testing the column for null would take it for a success.

The fix belongs in validation, not only in the parser. CellLocation uses both ParseAddressParts and IsValidAddress, and InputColumn takes its first column and row straight from the parser. If only the parser rejected "A0", the two methods would disagree about the same text. ParseAddressParts already returns the default tuple when IsValidAddress says no, so a stricter check there reaches both methods and keeps one definition of a valid address.

I could try to express the limits in the pattern, but a regex for "at most 1048576" and "at most XFD" is close to unreadable, and this one is already hard to follow. Throwing an exception is the other option, yet the established contract is false from one method and a zero tuple from the other, and callers take the result apart directly. Keeping that contract means no caller needs new handling. So I read the cell into a column and a row in one small helper that reports failure, and compare both with named limits.

The column needs a number before it can be compared. Counting in base 26 with A as 1 gives 24 * 676 + 6 * 26 + 4 = 16384 for "XFD", exactly the limit, and 16385 for "XFE". The pattern admits only A to Z and at most three letters, so the arithmetic cannot overflow as long as the helper runs after the match succeeds. The row must be at least 1 and at most 1048576, and a failed TryParse is now a rejection. That also covers digits from other scripts, which \d accepts but int.TryParse does not; they produce row 0 today.

Checking the cell raises a question that the parser currently gets wrong: where does the cell part begin? The split is at the first "!", but the quoted form allows any characters inside the brackets of a workbook name. Take "'[Q1!.xlsx]Sheet1'!B2". The pattern accepts it, and the parser cuts after "Q1", giving sheet "[Q1", column "xlsxSheetB" and row 12. If I validated the cell using that same split, I would start rejecting a legitimate address for the wrong reason. The cell part itself can never contain "!", so splitting at the last one is always right. The result becomes ("Sheet1", "B", 2), and for addresses with a single "!" the first and the last are the same position.

With the new check, "A99999999999", "A0" and "XFE1" all make IsValidAddress return false, and ParseAddressParts gives (null, null, 0) for each. "$AB$12" still gives (null, "AB", 12), because the letters and digits are collected just as before. "A007" still reads as row 7, since leading zeros do no harm to the number and I have no reason to turn it away.

The visible difference for callers is that a nonexistent cell now comes back with a null column where it used to carry letters. The summary already promises that for invalid addresses, but both summaries should say that a cell outside the worksheet counts as invalid. Inside ParseAddressParts the cell is read a second time after validation. That is a trivial cost, and the result can be ignored there because the same helper has just accepted the same text; a comment should say so, given that an ignored result is what caused the trouble here.

Tests should pin the boundaries on both sides: "XFD1048576" and "A1" valid, "XFE1", "A1048577" and "A0" not, plus a row too long for an int. For each rejected input, ParseAddressParts should return the zero tuple, so that the two methods are held together. One case with "!" in the workbook name should check all three parts, and an ordinary "Sheet1!$A$1" should confirm that the usual form still gives "Sheet1", "A" and 1.

@@ -6,10 +6,15 @@
 {
     public static class ExcelUtils
     {
+        // The last cell of a worksheet is XFD1048576, and XFD is column number 16384.
+        private const int MaxRow = 1048576;
+        private const int MaxColumn = 16384;
+
         private static Regex excelAddressRegex = new Regex("(((\\[\\S+\\])?(?# Workbook name without space)[a-zA-Z0-9]+!(?# sheetName without space))|(\\'(\\[.+\\])?(?# Workbook name with space)[a-zA-Z0-9 ]+\\'!(?# sheetName with space)))?\\$?[A-Z]{1,3}(?# Column)\\$?\\d+(?# Row)");
 
         /// <summary>
         /// Takes an excel address, or a part of an excel address and returns its constituent parts, or a zero tuple if it's not a valid Excel address.
+        /// An address whose cell lies outside the worksheet, such as "A0" or "XFE1", is not valid.
         /// </summary>
         public static (string?, string, int) ParseAddressParts(string address)
         {
@@ -20,14 +25,11 @@
             }
 
             string? sheetName = null;
-            string? column = null;
-            int row = 0;
 
-            int lastIndex = address.IndexOf("!");
+            int lastIndex = address.LastIndexOf('!');
             if (lastIndex != -1)
             {
-                // The first "!" is the one used here, so a sheet name containing "!" would be
-                // split at that point.
+                // A quoted workbook name may itself contain "!", so the last one is the separator.
                 sheetName = address.Substring(0, lastIndex);
                 address = address.Substring(lastIndex + 1);
             }
@@ -44,16 +46,15 @@
                 sheetName = sheetName.Trim('\'', ' ');
             }
 
-            // Letters and digits are collected from anywhere in the text, so "$" signs are
-            // dropped. For example, "$AB$12" gives the column "AB" and the row 12.
-            column = new string(address.Where(c => char.IsLetter(c)).ToArray());
-            _ = int.TryParse(new string(address.Where(c => char.IsDigit(c)).ToArray()), out row);
+            // IsValidAddress has already read this same cell successfully, so this cannot fail.
+            _ = TryReadCell(address, out string column, out int row);
 
             return (sheetName, column, row);
         }
 
         /// <summary>
-        /// Checks whether the given text matches a valid excel address pattern.
+        /// Checks whether the given text matches a valid excel address pattern and its cell
+        /// lies within the bounds of a worksheet.
         /// </summary>
         public static bool IsValidAddress(string address)
         {
@@ -64,7 +65,34 @@
 
             var match = excelAddressRegex.Match(address);
             // The whole text must match, not only a part of it.
-            return match.Success && match.Value.Length == address.Length;
+            if (!match.Success || match.Value.Length != address.Length)
+            {
+                return false;
+            }
+
+            // The pattern accepts any row number and any three letters, so check the cell as well.
+            return TryReadCell(address.Substring(address.LastIndexOf('!') + 1), out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the column and row of a cell reference that matches the address pattern and has no sheet name.
+        /// Returns false if there is no such cell on a worksheet.
+        /// </summary>
+        private static bool TryReadCell(string cell, out string column, out int row)
+        {
+            // Letters and digits are collected from anywhere in the text, so "$" signs are
+            // dropped. For example, "$AB$12" gives the column "AB" and the row 12.
+            column = new string(cell.Where(c => char.IsLetter(c)).ToArray());
+            if (!int.TryParse(new string(cell.Where(c => char.IsDigit(c)).ToArray()), out row))
+            {
+                // The row number is too large for an int, or uses digits other than 0-9.
+                return false;
+            }
+
+            // "A" is column 1, "Z" is 26 and "AA" is 27.
+            int columnNumber = column.Aggregate(0, (number, c) => number * 26 + (c - 'A' + 1));
+
+            return row >= 1 && row <= MaxRow && columnNumber <= MaxColumn;
         }
 
         /// <summary>
